The digital-twin scene is built for one fixed conveyor. Its length and the positions of the two end sensors are separate literals: a 4-unit conveyor, with the sensors hard-coded at x = ±1.6 and sized to a 0.5 box. Nothing connects them, so a twin with a longer or shorter conveyor means editing several numbers by hand and hoping they still agree. Tests that want to check behaviour over a different travel distance cannot build such a scene at all. Callers should be able to choose the conveyor length. The end sensors should follow the edges automatically, and an impossible length should be rejected up front. Existing callers must get exactly today's scene.

Right now the constructor lays out the station from literals. The conveyor collider is 4 wide, centred on the origin, with a comment saying it runs from x = -2 to x = 2. The right and left end sensors are placed at x = 1.6 and x = -1.6. Each is 0.2 wide, 0.5 tall and centred at y = 0.25, which matches the height of the 0.5 box sitting on the belt. These numbers only make sense together, but the code does not say so. The sensor offset of 1.6 is really "half the conveyor minus 0.4", and the 0.5 and 0.25 of the sensors are really "box height" and "half the box height". If someone changes the conveyor size alone, the sensors end up floating past the belt's edge or too far inside it.

The need is a scene whose conveyor length is a parameter. I want the end sensors derived from it, so a test can build a short conveyor where the box reaches an end quickly, or a long one to check the mechanism over a longer run. Both callers construct the scene with only a port and an optional device address: the example program and the test base class that wraps it. So the length has to be a trailing optional parameter that defaults to today's value of 4. With that, both calls compile unchanged and get the same layout.

I could instead pass full sensor positions in, or accept a whole layout object. That is more freedom than the station has: the physical rig has one belt with a sensor near each end, and the inset of those sensors from the edges is a property of the hardware, not of the test. One length parameter matches what actually varies. Naming the fixed measurements also documents where the old numbers came from: the box size, the end sensor width, and the inset from the edge to the sensor centre. I keep them private because no caller needs to tweak them. I also make the box itself use the box-size constant, since the end sensors' height and centre are defined in terms of it. Otherwise the same 0.5 would live in two places again.

I expose the chosen length as a public readonly field, plus a computed x position for the right end sensor, with the left one at its negation. Tests that push the box toward an end currently have to repeat 1.6. With a configurable length they would need to recompute it, so giving them the value from the scene avoids a third copy of the arithmetic. The default length and the minimum length are public constants so callers can refer to them.

The edge case that matters is a conveyor too short for the layout. The box is centred at x = 0 with half-width 0.25. The right sensor's inner face sits at half the length minus the inset minus half the sensor width, which is L/2 − 0.5. If that is not beyond 0.25, the box already overlaps both end sensors when the scene starts. That makes I0_3 and I0_4 both active from the first frame, which no real station can produce. So the minimum is 2 × (0.4 + 0.1 + 0.25), about 1.5, and the constructor throws ArgumentOutOfRangeException for anything not strictly greater. I write the check as a negated "greater than" so that NaN is rejected too, rather than slipping through a "less than or equal" test. This needs `using System;`. Nothing else in the scene refers to a name that System and UnityEngine both define, so the new import causes no ambiguity.

Now the values. With the default length of 4, the conveyor size is (4, 0.1, 1), exactly as before. The right sensor x is 4 / 2 − 0.4f. In single precision that rounds to the same float as the old 1.6f literal, so the sensors land where they do today. The box stays at (0, 0.25, 0) with size (0.5, 0.5, 0.5). End sensor sizes stay (0.2, 0.5, 1), and y stays 0.25. With a length of 6, the conveyor becomes (6, 0.1, 1), spanning −3 to 3, and the sensors sit at x = ±2.6. With a length of 1.2, the constructor throws before any GameObject is created, so no half-built scene is left behind.

Some things do not follow the length. The mechanism probably moves the box by reference to the conveyor surface layer and the renderer it is given. The collider simply gets longer, and those references are unchanged. The reset points are taken from the box and punch positions, which do not depend on the length, so they stay put. The punch, its two sensors and their heights stay as they are, because they describe the vertical stroke, not the belt.

I also fix the conveyor comment, which would otherwise still claim x = −2 to x = 2. It now describes the span as ±L/2. The parameter gets its own line next to the existing note on deviceAddress.

A test should pin down several things. A scene built with the default length has end sensors at ±1.6 and a conveyor collider 4 wide. A scene built with, say, 6 has them at ±2.6, and the reported end-sensor position agrees with the sensor transforms. Lengths at or below the minimum, and NaN, raise the out-of-range exception. Finally, a box driven to either end of a longer conveyor activates the matching sensor only once it gets there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,19 @@
 public class Scene
 {
     public const int ConveyorSurfaceLayer = 6;
+    public const float DefaultConveyorLength = 4;
+
+    // Medidas fixas da estação: a caixa é um cubo e os sensores das extremidades têm a altura dela
+    private const float BoxSize = 0.5f;
+    private const float EndSensorWidth = 0.2f;
+    // Distância da borda do conveyor ao centro de cada sensor de extremidade
+    private const float EndSensorInset = 0.4f;
+    // Até esse comprimento a caixa, centrada, já encostaria nos sensores das extremidades
+    public const float MinimumConveyorLength = 2 * (EndSensorInset + EndSensorWidth / 2 + BoxSize / 2);
+
+    public readonly float ConveyorLength;
+    // Posição x do sensor da extremidade direita; o da esquerda fica em -EndSensorX
+    public float EndSensorX => ConveyorLength / 2 - EndSensorInset;
 
     public readonly GameObject Box;
     public readonly GameObject Punch;
@@ -17,16 +31,22 @@
     public readonly FPSLimiter FPSLimiter;
 
     // deviceAddress: endereço da estação física; se nulo, nenhum post HTTP é enviado.
-    public Scene(int serverPort, string deviceAddress = null)
+    // conveyorLength: comprimento do conveyor em x; os sensores das extremidades acompanham as bordas.
+    public Scene(int serverPort, string deviceAddress = null, float conveyorLength = DefaultConveyorLength)
     {
-        // Conveyor: topo do collider em y = 0, de x = -2 a x = 2, na layer da superfície do conveyor
-        GameObject conveyor = Body("Conveyor", new Vector3(0, -0.05f, 0), new Vector3(4, 0.1f, 1));
+        if (!(conveyorLength > MinimumConveyorLength))
+            throw new ArgumentOutOfRangeException(nameof(conveyorLength), conveyorLength,
+                "O conveyor precisa ser maior que " + MinimumConveyorLength + " para a caixa caber entre os sensores das extremidades");
+        ConveyorLength = conveyorLength;
+
+        // Conveyor: topo do collider em y = 0, de x = -L/2 a x = L/2, na layer da superfície do conveyor
+        GameObject conveyor = Body("Conveyor", new Vector3(0, -0.05f, 0), new Vector3(ConveyorLength, 0.1f, 1));
         conveyor.layer = ConveyorSurfaceLayer;
         ConveyorRenderer = conveyor.AddComponent<Renderer>();
         ConveyorRenderer.material = new Material { mainTexture = new Texture2D(1, 1) };
 
         // Caixa apoiada no conveyor, debaixo do punch
-        Box = Body("Box", new Vector3(0, 0.25f, 0), new Vector3(0.5f, 0.5f, 0.5f));
+        Box = Body("Box", new Vector3(0, BoxSize / 2, 0), new Vector3(BoxSize, BoxSize, BoxSize));
         Box.tag = "Box";
         Box.AddComponent<Rigidbody>();
 
@@ -37,8 +57,9 @@
 
         AddSensor("I0_2", new Vector3(0, 2, 0), new Vector3(0.3f, 0.2f, 0.3f)); // punch em cima
         AddSensor("I0_1", new Vector3(0, 0.6f, 0), new Vector3(0.3f, 0.1f, 0.3f)); // punch embaixo
-        AddSensor("I0_3", new Vector3(1.6f, 0.25f, 0), new Vector3(0.2f, 0.5f, 1)); // extremidade direita
-        AddSensor("I0_4", new Vector3(-1.6f, 0.25f, 0), new Vector3(0.2f, 0.5f, 1)); // extremidade esquerda
+        Vector3 endSensorSize = new Vector3(EndSensorWidth, BoxSize, 1);
+        AddSensor("I0_3", new Vector3(EndSensorX, BoxSize / 2, 0), endSensorSize); // extremidade direita
+        AddSensor("I0_4", new Vector3(-EndSensorX, BoxSize / 2, 0), endSensorSize); // extremidade esquerda
 
         GameObject controller = new GameObject("Controller");
         PortManager = controller.AddComponent<PortManager>();
